A WS-Addressing address can be one of two predefined URIs, "anonymous" or "none", which are not real endpoints. This type only offers the raw string, so callers must spell out and compare those URIs themselves. Let them ask the value directly, without altering what is stored or serialized.

The type holds its URI in valueField as a plain string, and nothing beside it says what that string means. That matters for addresses, and the addressing code does read its addressField as an AttributedURIType. WS-Addressing reserves two URIs under its own namespace: one ending in /anonymous, meaning the reply goes back on the same connection, and one ending in /none, meaning no message should be sent. Code that treats either as a reachable endpoint is wrong, and today each caller has to carry the literals to find out.

I want two read-only questions on the type, IsAnonymous and IsNone, answered by one private helper. Both URIs are the addressing namespace plus a suffix, and XmlTypeNamespace already returns that namespace as a literal. I move it into a private constant and build both comparisons from it. I don't build them from XmlTypeNamespace itself, because that is an override which a derived type could redefine, and the predefined addresses must not shift with it. An enum would be heavier and would need a third member for ordinary URIs.

Whitespace is the main edge case. An indented document can put line breaks around the URI, and the text probably reaches valueField with them intact. The helper therefore trims space, tab, carriage return and line feed for the comparison only, leaving the field alone. The match is otherwise exact and case-sensitive. An unset value is neither address, so the null-conditional call makes both answers false. XmlIgnore marks both properties as outside the XML shape, and XmlTypeNamespace still returns the same string.

Take a value of a newline, the namespace plus /anonymous, and another newline. A caller's direct equality check against the bare URI fails today; IsAnonymous gives true and IsNone false. For urn:example:device both give false. Tests should pin those two cases, the /none URI, a null value, a differently cased suffix, and that Value keeps its whitespace after either property is read.

@@ -17,6 +17,8 @@
     [XmlType(Namespace="http://www.w3.org/2005/08/addressing")]
     public class AttributedURIType : XmlContract
     {
+        private const string AddressingNamespace = "http://www.w3.org/2005/08/addressing";
+
         private string valueField;
 
         private XmlAttribute[] anyAttrField;
@@ -51,9 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// True for the predefined "anonymous" address: reply on the same connection.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAnonymous => this.IsPredefinedAddress("anonymous");
+
+        /// <summary>
+        /// True for the predefined "none" address: no message is to be sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNone => this.IsPredefinedAddress("none");
+
+        private bool IsPredefinedAddress(string name)
+        {
+            // The stored text may carry XML whitespace around the URI, so it is ignored here only.
+            return this.valueField?.Trim(' ', '\t', '\r', '\n') == AddressingNamespace + "/" + name;
+        }
+
         protected override string XmlTypeName => "AttributedURIType";
 
-        protected override string XmlTypeNamespace => "http://www.w3.org/2005/08/addressing";
+        protected override string XmlTypeNamespace => AddressingNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
